The three friend-list calls read only the first page of what the Graph API sends back. A player with more friends than fit on one page gets a cut-off list, and the completion event presents it as finished, so people are silently missing from invite and tag menus.

Friend, invitable and taggable lists should each hold every page. The completion event should fire once, after the last page. If any page fails, the matching error event should fire and the previously loaded list should stay as it was. Existing callers must keep working unchanged.

The three friend-list methods share one shape. Each sends a single GET, to "/me/friends", "//me/invitable_friends" or "/me/taggable_friends", empties its static list in the callback, reads dict["data"], fills the list and raises its completion event. Nothing in that flow looks at any other part of the reply.

That is the cause of the gap. The Graph API delivers these collections in pages: beside "data" a reply can carry a "paging" object, and its "next" entry is present when there is more to fetch. Because the callback ignores "paging", the first page is taken for the whole collection. No error is raised, so neither the player nor the calling code can tell a short list from a truncated one.

Take a friends reply whose "data" has 25 entries and whose "next" link ends in the parameters access_token=abc&limit=25&offset=25, with 5 more friends behind it. Today friendData ends up with 25 entries and GetFriendsComplete fires straight away. With paging followed, the first callback collects 25 entries, derives "?limit=25&offset=25", asks again, collects 5 more, finds no "next", and only then puts 30 entries into friendData and raises the event once.

A reply without "paging", or with a "paging" object that has no "next", behaves as it does now: one request, one fill, one event. That is the common case for players with few friends, and it is the one existing callers have been built around, so it must not gain an extra round trip.

I keep the three public methods with their present names and empty parameter lists and let each start a private page request. That request takes the query for the page and a list of what has been received so far. The callback either asks for the next page and returns, or falls through to the completion event that is already there. The subscriptions SNSFacebookManager makes to GetFriendsComplete and GetInvitableFriendsComplete stay valid, because neither the events nor their arguments change type.

An alternative is to raise the completion event once per page and let the caller ask for more. That changes what completion means, and any handler that builds a menu from the list would probably build it several times. Another is to request a very large page size. That only moves the cut-off, since the server is free to cap the number, and it alters the first request for everybody. Following "next" leaves the page size to the server and has no fixed ceiling.

One merged routine for all three collections is tempting, but they differ in small ways: the plain friends entries call getFacebookPicter, while the other two read a nested picture URL and write result.Text to the log, and each has its own events. Folding that into one method needs a handful of callbacks as parameters. I would rather leave the parsing where it is and share only the two parts that are truly identical, namely finding the next query and publishing the finished list.

For the next query I use the parameter part of the "next" link instead of building an "after" cursor myself. Some Graph collections page by cursor and others by offset, and the link already has the right parameters for either style, escaped. I drop the access_token parameter, because the calls here never pass a token and the SDK evidently supplies it; sending it twice would be asking for trouble. The remaining parameters are appended to the same path, so "//me/invitable_friends" keeps its odd double slash exactly as it stands.

The moment at which the static list is emptied also has to move. At present it is cleared before the JSON is parsed, which is tolerable when everything happens in one callback. With several requests it would leave a half-filled list open to any code that reads it between pages, and MenuFriendSNSRequestManager does read SNSFB_SDK.invitable_friends.Count directly. So pages go into a list private to the call, and the static list is replaced in one step at the end.

That also settles what a failure halfway means. If the second page comes back with result.Error set, or the player has logged out by then, the existing checks run in that callback too and raise the error event, and the static list still has its earlier contents. The price is that a good first page followed by a bad second one now reports an error where it used to report completion. I think that is right, since the alternative is the same silent truncation, but it is a visible difference and belongs in the request.

The static list must remain the same object where possible. The present code clears and refills it so that anyone holding the list sees the new contents, and only creates a new one when the field is null. I keep that rule: the received entries are copied into the existing instance, and the received list itself is used only if the field is null. Two overlapping calls do not mix their pages either, because each has its own received list; whichever finishes last determines the contents, with a complete set.

Termination deserves a thought, since each callback can now start another request. The walk ends when there is no usable "next". I also stop when the derived query equals the one just sent, as a server repeating the same link would otherwise keep the game requesting forever. This does not catch a longer cycle, which I consider too unlikely to justify remembering every query. An empty "data" array does not end the walk by itself, because a page can be empty after filtering and still have a successor.

The cost is time. Pages are fetched one after another, so a player with many friends waits longer for the completion event than before, and the result.Text log in the invitable and taggable calls appears once per page. I accept both. The class comment at the top says the friend-list methods each start one asynchronous call, which stops being true, so it has to be reworded along with the code.

A test should pin down the 25 plus 5 example with exactly one completion event, a single page without "paging" making one request, and an error on the second page leaving the earlier list intact while raising only the error event. It should also check that a repeated "next" link ends the walk, that access_token does not reach the follow-up query, and that the list instance is the same before and after. That FB.API accepts a path with a query string on every target platform still has to be checked on devices, since all the paths used here so far are plain.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that wraps Facebook SDK calls and reports their outcomes through events. Init
  * must run first: it resets the static user and friend lists, adds permission names and calls
  * FB.Init. FB.Init's SetInit callback raises SessionOpenedEvent if a session already exists.
- * Login, getMe, the friend-list methods, PostPicture and InivitableRequest each start one
- * asynchronous call. In the callback, they check result.Error and then FB.IsLoggedIn, raising the
+ * Login, getMe, PostPicture and InivitableRequest each start one asynchronous call. The
+ * friend-list methods start one call per page of the reply and replace the static list after the
+ * last page. In the callback, they all check result.Error and then FB.IsLoggedIn, raising the
  * matching error event with the SDK message or "NOT INIT LOGGEDIN". On success they parse the JSON
  * with MiniJSON into the static data and raise the completion event. Because user and the lists
  * are static, every instance shares and overwrites them.
@@ -279,7 +280,15 @@
 	/// </summary>
 	public void getFriendList()
 	{
-		FB.API("/me/friends", HttpMethod.GET, delegate(FBResult result)
+		requestFriendPage(string.Empty, new List<Facebook.FriendData>());
+	}
+
+	/// <summary>
+	/// 友達情報を1ページ分取得し、次のページがあれば続けて取得する
+	/// </summary>
+	private void requestFriendPage(string query, List<Facebook.FriendData> received)
+	{
+		FB.API("/me/friends" + query, HttpMethod.GET, delegate(FBResult result)
 		{
 			if (!string.IsNullOrEmpty(result.Error))
 			{
@@ -302,16 +311,8 @@
 				return;
 			}
 
-			// FriendListの初期化
-			if(friendData != null){
-				
-				// Clearing keeps the same list instance, so anyone holding it sees the new
-				// contents.
-				friendData.Clear();
-			}else{
-				
-				friendData = new List<Facebook.FriendData>();
-			}
+			// friendData is left alone until the last page has arrived, so an error halfway keeps
+			// its previous contents.
 
 
 		
@@ -331,8 +332,18 @@
 				Debug.Log ( "data.userID : " + friend.userID + "\ndata.userName : " + friend.userName + "\n");
 				friend.getFacebookPicter();
 
-				friendData.Add(friend);
-			}
+				received.Add(friend);
+			}
+
+			// 次のページがあれば、完了イベントの前に取得する
+			string next = getNextPageQuery(dict, query);
+			if (!string.IsNullOrEmpty(next))
+			{
+				requestFriendPage(next, received);
+				return;
+			}
+
+			friendData = replaceFriends(friendData, received);
 
 			if (GetFriendsComplete != null) {
 				GetFriendsComplete (friendData);
@@ -345,8 +356,15 @@
 	/// </summary>
 	public void getInvitableFriendList()
 	{
-
-		FB.API("//me/invitable_friends", HttpMethod.GET, delegate(FBResult result)
+		requestInvitableFriendPage(string.Empty, new List<Facebook.FriendData>());
+	}
+
+	/// <summary>
+	/// 招待可能な友達情報を1ページ分取得し、次のページがあれば続けて取得する
+	/// </summary>
+	private void requestInvitableFriendPage(string query, List<Facebook.FriendData> received)
+	{
+		FB.API("//me/invitable_friends" + query, HttpMethod.GET, delegate(FBResult result)
 		{
 			if (!string.IsNullOrEmpty(result.Error))
 			{
@@ -369,12 +387,8 @@
 			}
 
 
-			// FriendListの初期化
-			if(invitable_friends != null){
-				invitable_friends.Clear();
-			}else{
-				invitable_friends = new List<Facebook.FriendData>();
-			}
+			// invitable_friends is left alone until the last page has arrived, so an error halfway
+			// keeps its previous contents.
 
 			var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 			var friends = dict["data"] as List<object>;
@@ -390,10 +404,20 @@
 				Dictionary<string, object> picDict = (m["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>;
 				data.userURL = picDict["url"] as string;
 
-				invitable_friends.Add (data);
+				received.Add (data);
 			}
 			Debug.Log (result.Text);
 
+			// 次のページがあれば、完了イベントの前に取得する
+			string next = getNextPageQuery(dict, query);
+			if (!string.IsNullOrEmpty(next))
+			{
+				requestInvitableFriendPage(next, received);
+				return;
+			}
+
+			invitable_friends = replaceFriends(invitable_friends, received);
+
 			if (GetInvitableFriendsComplete != null) 
 			{
 				GetInvitableFriendsComplete (invitable_friends);
@@ -406,7 +430,15 @@
 	/// </summary>
 	public void getTaggableFriendList()
 	{
-		FB.API("/me/taggable_friends", HttpMethod.GET, delegate(FBResult result)
+		requestTaggableFriendPage(string.Empty, new List<Facebook.FriendData>());
+	}
+
+	/// <summary>
+	/// タグ付け可能な友達情報を1ページ分取得し、次のページがあれば続けて取得する
+	/// </summary>
+	private void requestTaggableFriendPage(string query, List<Facebook.FriendData> received)
+	{
+		FB.API("/me/taggable_friends" + query, HttpMethod.GET, delegate(FBResult result)
 		{
 			if (!string.IsNullOrEmpty(result.Error))
 			{
@@ -429,12 +461,8 @@
 			}
 
 		
-			// FriendListの初期化
-			if(taggable_friends != null){
-				taggable_friends.Clear();
-			}else{
-				taggable_friends = new List<Facebook.FriendData>();
-			}
+			// taggable_friends is left alone until the last page has arrived, so an error halfway
+			// keeps its previous contents.
 			
 			var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 			var friends = dict["data"] as List<object>;
@@ -449,15 +477,86 @@
 				Dictionary<string, object> picDict = (m["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>;
 				data.userURL = picDict["url"] as string;
 				
-				taggable_friends.Add (data);
+				received.Add (data);
 			}
 			Debug.Log (result.Text);
+
+			// 次のページがあれば、完了イベントの前に取得する
+			string next = getNextPageQuery(dict, query);
+			if (!string.IsNullOrEmpty(next))
+			{
+				requestTaggableFriendPage(next, received);
+				return;
+			}
+
+			taggable_friends = replaceFriends(taggable_friends, received);
 			
 			if (GetTaggableFriendsComplete != null) 
 			{
 				GetTaggableFriendsComplete (taggable_friends);
 			}
 		});
+	}
+
+	/// <summary>
+	/// 次のページのクエリを返す。最後のページなら空文字を返す
+	/// </summary>
+	private static string getNextPageQuery(Dictionary<string, object> dict, string currentQuery)
+	{
+		object value;
+		if (!dict.TryGetValue("paging", out value))
+		{
+			return string.Empty;
+		}
+
+		var paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.TryGetValue("next", out value))
+		{
+			return string.Empty;
+		}
+
+		string link = value as string;
+		int start = string.IsNullOrEmpty(link) ? -1 : link.IndexOf('?');
+		if (start < 0)
+		{
+			return string.Empty;
+		}
+
+		// The link's own parameters are reused, so cursor and offset paging both work. The access
+		// token is left out because the SDK supplies it for every call.
+		List<string> parameters = new List<string>();
+		foreach (string parameter in link.Substring(start + 1).Split('&'))
+		{
+			if (parameter.Length > 0 && !parameter.StartsWith("access_token=", StringComparison.Ordinal))
+			{
+				parameters.Add(parameter);
+			}
+		}
+
+		if (parameters.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// A link that leads back to the page just read would never end.
+		string next = "?" + string.Join("&", parameters.ToArray());
+		return (next == currentQuery) ? string.Empty : next;
+	}
+
+	/// <summary>
+	/// FriendListの中身を、取得した全ページの内容に入れ替える
+	/// </summary>
+	private static List<Facebook.FriendData> replaceFriends(List<Facebook.FriendData> target, List<Facebook.FriendData> received)
+	{
+		if (target == null)
+		{
+			return received;
+		}
+
+		// Clearing keeps the same list instance, so anyone holding it sees the new contents.
+		target.Clear();
+		target.AddRange(received);
+		return target;
 	}
 
 	public void PostPicture(string message , Texture2D texture)
